Settings of the current well can be copied to its own compound group or to every well, but not to wells the user picks. Someone who wants the same settings on a few wells from different compounds has to repeat the work well by well. Both the checked settings and a single value should be transferable to any chosen set of well IDs. IDs unknown to the experiment should be ignored, and the group transfers should behave as before.

ApplyTreeToCurrentGroup and TransferValueToCurrentGroup both get their targets from GetCurrentCompound and loop over compound.WellIDs, keeping only the IDs that GetAllWells also yields. The neuro view model also uses a transfer to all wells. That leaves nothing in between: the set of targets is fixed by the compound layout, so wells that cut across compounds cannot be addressed together. Nothing in the loop needs a compound, though. It only needs a sequence of well IDs, and each transfer goes from currentWell to a WellIdentifier built from the experiment guid and the ID.

So I let the caller supply that sequence. ApplyTreeToWells takes the checked items plus well IDs, and TransferValueToWells takes the field name, the value and well IDs. The two group methods then pass on their compound's WellIDs. Copying the loops into two further methods would also work, but the rule about which wells count as available would then live in four places and could drift. Taking a Compound as the argument would be narrower than the need, because a free selection of wells need not form one. Plain integer IDs match what WellIDs holds and what the availability check compares.

Take an experiment with wells 1 to 4, a compound holding 1 and 2, and well 1 as the current one. Today the group transfer builds commands for wells 1 and 2, and there is no way to ask for 1 and 3 only. With the new method, passing 1, 3 and 9 builds commands for 1 and 3, and 9 drops out because the experiment does not list it. The group transfer still ends up with 1 and 2, in the order in which WellIDs gives them.

The case of a current well without a compound keeps its outcome: GetCurrentCompound gives null and reading WellIDs throws NullReferenceException, now just before the available wells are collected instead of just after. The comment there has to say so, since the loop is no longer what throws. An ID passed twice is handled twice, exactly as a repeated ID in a compound is today, and I leave that alone. A selection without any known well produces no setting commands, though it probably still leaves an empty undo step, so a screen should offer the action only when something is selected. TransferValueToWells declares no constraint on T; the override inherits whatever its base declares, which is probably nothing, but that still has to be checked.

A test should pin down that a selection spanning two compounds reaches exactly those wells, that an unknown ID is skipped without an exception, and that the value variant picks the same targets as the tree variant. It should also compare each group transfer with a direct call using the same compound's IDs, since the two must agree. The existing signatures do not change, so the cardio and neuro view models need no adjustment.

@@ -170,14 +170,23 @@
         /// <param name="checkedItems">the checked setting items</param>
         public override void ApplyTreeToCurrentGroup(Dictionary<string, List<string>> checkedItems)
         {
-            // When the current well belongs to no compound this is null, and the loop below then
-            // throws NullReferenceException.
-            Compound compound = GetCurrentCompound();
+            // When the current well belongs to no compound, GetCurrentCompound returns null and
+            // this throws NullReferenceException.
+            ApplyTreeToWells(checkedItems, GetCurrentCompound().WellIDs);
+        }
+
+        /// <summary>
+        /// Applies the checked settings of the current well to the given wells
+        /// </summary>
+        /// <param name="checkedItems">the checked setting items</param>
+        /// <param name="wellIDs">the ids of the target wells</param>
+        public void ApplyTreeToWells(Dictionary<string, List<string>> checkedItems, IEnumerable<int> wellIDs)
+        {
             List<ICommand> commands = new List<ICommand>();
-            // Well IDs of the compound that this experiment does not list are skipped, so the
-            // commands target only wells that exist.
+            // Well IDs that this experiment does not list are skipped, so the commands target
+            // only wells that exist.
             HashSet<int> availableWellIDs = new HashSet<int>(GetAllWells().Select(x => x.ID));
-            foreach (int id in compound.WellIDs.Where(x => availableWellIDs.Contains(x)))
+            foreach (int id in wellIDs.Where(x => availableWellIDs.Contains(x)))
             {
                 SettingTransferInfo transferInfo = new SettingTransferInfo(currentExperiment, currentExperiment, currentWell, new WellIdentifier(currentExperiment.ExperimentGuid, id));
                 commands.AddRange(MakeWellCommandList(checkedItems, transferInfo, false));
@@ -195,10 +204,21 @@
         /// <typeparam name="T">the value type</typeparam>
         public override void TransferValueToCurrentGroup<T>(string fieldName, T value)
         {
-            Compound compound = GetCurrentCompound();
+            TransferValueToWells(fieldName, value, GetCurrentCompound().WellIDs);
+        }
+
+        /// <summary>
+        /// Transfers a single value to the given wells
+        /// </summary>
+        /// <param name="fieldName">the settings field name</param>
+        /// <param name="value">the value</param>
+        /// <param name="wellIDs">the ids of the target wells, ids unknown to the experiment are skipped</param>
+        /// <typeparam name="T">the value type</typeparam>
+        public void TransferValueToWells<T>(string fieldName, T value, IEnumerable<int> wellIDs)
+        {
             List<ICommand> commands = new List<ICommand>();
             HashSet<int> availableWellIDs = new HashSet<int>(GetAllWells().Select(x => x.ID));
-            foreach (int id in compound.WellIDs.Where(x => availableWellIDs.Contains(x)))
+            foreach (int id in wellIDs.Where(x => availableWellIDs.Contains(x)))
             {
                 SettingTransferInfo transferInfo = new SettingTransferInfo(currentExperiment, currentExperiment, currentWell, new WellIdentifier(currentExperiment.ExperimentGuid, id));
                 commands.AddRange(MakeCommandList(new List<string> { fieldName }, value, transferInfo, true));
